A label whose width sizes itself to its text has no upper bound. One long sentence is laid out as one long line, and the label grows as wide as that sentence needs, which can push it past the window or over its neighbours. There is already a minimum for an automatic width but nothing at the other end. Let whoever asks for the alignment give an optional maximum width, margins included. Text that would go past it should break into lines, and shorter text should still shrink the label. Without a maximum, results must stay as they are.

An automatic width is open-ended at the moment. In the wrap rules an autosized width gets 10000 as the wrap width, whether the height is automatic too or fixed. That number is a stand-in for "as wide as it likes", so in practice only line breaks already in the text produce more than one line. The lower end is handled, since `_TextSizeWithMargins.Width` is raised to `_Texter.AutoSize.MinimumWidth`, but nothing holds the upper end.

The wrap width is only half of the cause. When both axes are automatic, `l_Fits` is true whatever the measured width is, so a single plain line never gets as far as wrapping. It keeps its `_TextMetric` and its full measured size. If I lowered only the 10000, the most common case, one long sentence in a fully autosized label, would come out exactly as wide as before. The decision to wrap and the width to wrap at both have to know the maximum.

I take the maximum as a constructor argument after the line limit. The line limit already arrives that way, and it is the same sort of thing: a bound the caller puts on the layout. The natural home by symmetry would be next to `MinimumWidth` on the Texter's AutoSize, but that type belongs to other code and I would rather not make the aligner depend on a member it does not have yet. The existing constructors keep their signatures, and because an untouched int field is 0, they mean "no maximum". Zero or a negative value therefore counts as no limit.

The maximum has to include the margins. The minimum is compared with `_TextSizeWithMargins`, and a caller who says 200 means a label 200 wide, not 200 plus whatever the margins happen to be. So `Align` takes `l_Margins.Width` off the maximum once and keeps the result in `_MaximumTextWidth`, which is the number the wrap area and the fit check both need. When no maximum is given, that field holds 10000, so both autosized branches build the same bounds as today.

The fit check needs more care than comparing with that field directly. Today a fully autosized plain line that measures wider than 10000 still counts as fitting, and I don't want an unlimited label to change even there. So the comparison sits in a small helper, `ExceedsMaximumWidth`, which answers true only when a maximum was given, the width is automatic and the text is wider than the allowed text width. A fixed-width control never satisfies it, so an argument passed along for such a control has no effect.

Take a plain sentence that measures 300 wide, margins of 5 on each side, and both axes automatic. At present `l_Fits` is true, the metric is kept, and the width with margins is 310, or the minimum if that is larger. With a maximum of 200, the allowed text width is 190. Since 300 is more than 190 the line no longer fits, the metric becomes null, and the text is wrapped in an area 190 by 10000. The text width ends at no more than 190 and the label at no more than 200, provided the minimum is not above that.

Now take a short caption measuring 120 with the same margins and the same maximum. It does not exceed 190, so `l_Fits` stays true, the metric survives and the width with margins is 130, just as it is now. This is what separates a maximum from simply fixing the label at 200 wide: the label still hugs short text. A text measuring exactly 190 also stays on one line, because the comparison is strictly greater.

Wrapping alone probably does not guarantee the bound. A single word longer than the wrap area cannot be broken at a space, and the wrapper may well report that word's full width. There is also the path where the wrap bounds have no height, for instance an automatic width on a control of height 0, which leaves the measured width in place. For both I hold `_TextSize.Width` to the allowed width after wrapping and before the margins go back on. The text may then be cut off at the edge, but a maximum that sometimes gives way is worse for whoever lays out the window.

If the margins alone take up the whole maximum, say 8 with margins adding up to 10, the subtraction gives -2. I raise that to 0 so no negative size reaches the bounds. A wrap width of 0 is already treated as "do not wrap", so the text width becomes 0 and the label is as wide as its margins, 10. That is slightly over the maximum, but there is nothing sensible left to shrink.

A minimum larger than the maximum is contradictory input. The minimum is applied last, so it wins: with a maximum of 80 and a minimum of 100, the text breaks as if the label were 80 wide while the label itself becomes 100. I leave that order alone, since reversing it would weaken a promise that `Align` already makes, and I say so in the comment on the new constructor.

Callers do have one thing to notice. With a maximum, a fully autosized single line can now come back with a null `TextMetric` and a `TextModel` instead. The label controller already checks the metric for null and also takes the model, so that should be familiar ground, though it passes no maximum yet and will behave as it does today until it does. I expose `MaximumWidth` beside the other inputs and results so code holding an aligner can tell which bound was used. How the wrapper aligns right-aligned or centred words inside a narrower area on an autosized axis still has to be checked.

Tests should pin down the boundary as well as the feature. A long sentence with both axes automatic and a maximum should give a null metric, more than one line, and a width with margins no larger than the maximum. A short text should give the same size with and without the maximum. One unbroken long word should show that the bound holds, a minimum above the maximum should show which wins, and a fixed-size control should ignore the argument.

@@ -10,6 +10,8 @@
     private int _LineSpacing;
     private int _LineHeight;
     private int _LineLimit;
+    private int _MaximumWidth;
+    private int _MaximumTextWidth;
     private TextModel _TextModel;
     private Size _TextSize;
     private Size _TextSizeWithMargins;
@@ -33,6 +35,20 @@
       this.Align();
     }
 
+    /// <summary>
+    /// The maximum width limits a control that sizes its own width. It includes the margins; zero
+    /// or less means no maximum. A larger AutoSize minimum still wins over it, and a control with
+    /// a fixed width ignores it.
+    /// </summary>
+    public TextAligner(Texter aTexter, Size aControlSize, int aLineLimit, int aMaximumWidth)
+    {
+      _Texter = aTexter;
+      _ControlSize = aControlSize;
+      _LineLimit = aLineLimit;
+      _MaximumWidth = aMaximumWidth;
+      this.Align();
+    }
+
     //==========
     // Private Interface
     //==========
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// The wrap area grows to a very large size (10000) on each autosized axis, so the text sets
-    /// the control size on that axis.
+    /// the control size on that axis. With a maximum width, an autosized width stops there
+    /// instead and longer text breaks into lines.
     /// </summary>
     private void WrapText()
     {
@@ -69,9 +86,10 @@
       //---
       if ((_Texter.AutoSize.Width) && (_Texter.AutoSize.Height))
         // Removed margins because they will only shrink the control.
-        l_Bounds = new Size(10000, 10000);
+        // A maximum width already has them taken off.
+        l_Bounds = new Size(_MaximumTextWidth, 10000);
       else if (_Texter.AutoSize.Width)
-        l_Bounds = new Size(10000, _ControlSizeWithoutMargins.Height);
+        l_Bounds = new Size(_MaximumTextWidth, _ControlSizeWithoutMargins.Height);
       else if (_Texter.AutoSize.Height)
         l_Bounds = new Size(_ControlSizeWithoutMargins.Width, 10000);
       else
@@ -144,11 +162,21 @@
     }
 
     /// <summary>
+    /// True when the control sizes its own width, a maximum width was given, and the text is
+    /// wider than that maximum leaves room for.
+    /// </summary>
+    private bool ExceedsMaximumWidth()
+    {
+      return (_MaximumWidth > 0) && _Texter.AutoSize.Width && (_TextSize.Width > _MaximumTextWidth);
+    }
+
+    /// <summary>
     /// A single plain line (one line, no line break, not justified) keeps its measured metric when
-    /// the control sizes itself on both axes or when the line fits the fixed control; anything
-    /// else is wrapped into a text model and the metric is null. Margins come off the control
-    /// size and go back on the text size; an automatic height is never less than the Texter's
-    /// lines, and an automatic axis never less than its AutoSize minimum.
+    /// the control sizes itself on both axes and the line is within any maximum width, or when the
+    /// line fits the fixed control; anything else is wrapped into a text model and the metric is
+    /// null. Margins come off the control size and go back on the text size; an automatic height
+    /// is never less than the Texter's lines, and an automatic axis never less than its AutoSize
+    /// minimum.
     /// </summary>
     private void Align()
     {
@@ -164,12 +192,23 @@
 
       this.MeasureText();
       bool l_PlainLine = (_Texter.LineCount == 1) && !_Texter.IsJustified && (_Texter.Text.IndexOfAny(new char[] {'\r', '\n'}) < 0);
-      bool l_Fits = _Texter.AutoSize.IsOff ? (_TextSize.Width <= _ControlSizeWithoutMargins.Width) : (_Texter.AutoSize.Width && _Texter.AutoSize.Height);
+      // The maximum width includes the margins, as the AutoSize minimum does.
+      _MaximumTextWidth = 10000;
+      if (_MaximumWidth > 0)
+      {
+        _MaximumTextWidth = _MaximumWidth - l_Margins.Width;
+        if (_MaximumTextWidth < 0)
+          _MaximumTextWidth = 0;
+      }
+      bool l_Fits = _Texter.AutoSize.IsOff ? (_TextSize.Width <= _ControlSizeWithoutMargins.Width) : (_Texter.AutoSize.Width && _Texter.AutoSize.Height && !this.ExceedsMaximumWidth());
       if (!(l_PlainLine && l_Fits))
       {
         _TextMetric = null;
         this.WrapText();
       }
+      // Text that could not be wrapped narrow enough, e.g. one long word, is still held to the maximum.
+      if (this.ExceedsMaximumWidth())
+        _TextSize.Width = _MaximumTextWidth;
       if (_Texter.AutoSize.Height && (_TextSize.Height < _TotalLineHeight))
         _TextSize.Height = _TotalLineHeight;
       _TextSizeWithMargins = _TextSize + l_Margins;
@@ -214,6 +253,14 @@
       }
     }
 
+    public int MaximumWidth
+    {
+      get
+      {
+        return _MaximumWidth;
+      }
+    }
+
     public int LineSpacing
     {
       get
